Signatures can only be pushed one way today: saving a signature always switches on OWA's automatic insertion into new messages, and there is no way to take a signature off again. Admins want to be able to store a signature without forcing it into every new mail, so users can insert it themselves. They also want to turn off and clear a signature that was applied earlier. Existing callers that apply signatures must keep today's behaviour. Failures should keep being reported as false, like the present signature call, and not thrown.

The signature support in this model is a single method, AddSignature(html, p_strUserEmailIDToApply). It sets ImpersonatedUserId on the shared m_ExchangeService to the target mailbox by SMTP address and binds the OWA.UserOptions user configuration in the mailbox root, loading only its dictionary. Through SetSettingValue it then stages two keys: autoaddsignature with the literal true, and signaturehtml with the caller's HTML. A single owaConfig.Update() saves both. Any exception, including the one thrown while m_ExchangeService is still null because Authenticate has not succeeded, is caught and turned into false. Otherwise the method returns true.

The gap is that the true is hard-wired. Someone who wants the signature stored but not auto-inserted cannot ask for that. Nor is there anything that reverses a signature once it has been applied. An admin who pushed the wrong signature, or who is offboarding a user, has no way back through this class. Both needs come down to the same two keys in the same dictionary, written with different values.

I want one private routine that does the shared work: impersonate, bind OWA.UserOptions, stage autoaddsignature and signaturehtml, and call Update. The value of autoaddsignature and the HTML become parameters. It throws like the current body does, and the public methods wrap it in the same try/catch that returns false. That keeps a single place where the dictionary key names and the bind arguments are spelled out. Otherwise the add path and the remove path would each carry their own copy of the impersonation and bind lines, which could drift apart.

On top of that routine there are three public entry points. The existing two-argument AddSignature keeps its exact signature and forwards to a new three-argument overload with the flag set to true, so every present caller still gets automatic insertion. The overload takes a bool in the same position and naming style as the file's other flag parameter, p_UpdatesUserListFromCSVFlag. Passing false stores the HTML while leaving OWA's automatic insertion off. The third entry point is RemoveSignature, which takes only the mailbox address. It writes autoaddsignature as false and signaturehtml as an empty string, so the option is off and no stale HTML is left for the user to insert by hand later.

I considered a nullable or enum parameter on the existing method instead of an overload. Changing the two-argument signature would break any caller compiled against it. An optional parameter would change the method's binary signature even though source calls would still compile. A plain overload is what this class already does for UpdateUser, so it fits the file's style. For removal I considered just passing an empty string to AddSignature with false. That works mechanically, but it hides intent at the call site, and a named method is easier for the UI layer to wire to a button. Both of them end in the same private routine anyway.

Another option would be to remove the keys from the dictionary instead of overwriting them. SetSettingValue only knows how to add or overwrite, and OWA reading a missing autoaddsignature key versus a false one is a detail I would rather not depend on. Writing explicit values mirrors exactly what the add path does, with the opposite values.

The type of value stored for autoaddsignature stays the same. Today the literal true is boxed into the Object parameter of SetSettingValue as a bool. With the flag it is still a boxed bool, just possibly false. signaturehtml is still a string. The single Update call still saves both staged changes together, so a failure leaves neither half written by this call.

Take a concrete case. AddSignature("<p>Regards</p>", someMailbox) today leaves the mailbox's OWA.UserOptions dictionary with autoaddsignature = true and signaturehtml = "<p>Regards</p>", and returns true. With the change the same call forwards to the overload with true and produces exactly that dictionary and the same return value. AddSignature("<p>Regards</p>", someMailbox, false) produces autoaddsignature = false and signaturehtml = "<p>Regards</p>". RemoveSignature(someMailbox) produces autoaddsignature = false and signaturehtml = "". Called before a successful Authenticate, all three hit the null m_ExchangeService inside the private routine. The exception propagates to the public method's catch, and each returns false, exactly as AddSignature does now.

The impersonation side effect is worth stating honestly. The current comment says the setting stays on the shared service, so later EWS calls act as that user until it changes. The private routine keeps that behaviour, and the new public methods inherit it. I carry the comment over to the routine rather than silently dropping it. Resetting impersonation afterwards would be a separate behavioural change that nothing here asks for.

Several comments become inaccurate and need to move with the code. The file header says Authenticate builds the ExchangeService "that AddSignature needs". The m_ExchangeService doc says AddSignature is the one that dereferences it. The comment inside Authenticate warns that AddSignature must not be called unless it returned true. Each of these should name RemoveSignature as well, and the header should mention that a signature can be stored with or without automatic insertion. The comments now sitting in AddSignature's body about binding and turning on autoaddsignature move into the routine and are reworded so they no longer claim insertion is always switched on.

Edge cases stay as they are today. A null html reaches SetSettingValue just as it does now, so whatever the EWS dictionary does with a null value is unchanged for the add path. RemoveSignature never passes null. An address that does not resolve, or a mailbox the service account may not impersonate, fails in the constructor, in Bind or in Update. Each of those throws, so every public method returns false, as now. Nothing validates the address format here, and ValidateUserNameAndPassWord is about the admin's own credentials, so I leave that alone.

The callers I know of use this model for sign-in, user listing, mailbox statistics, disclaimers and user updates. None of those paths touches the signature code, so the existing tests keep compiling and passing. The only public surface that changes is two new methods alongside an untouched one.

A test should pin down that the two-argument AddSignature still writes autoaddsignature true together with the given HTML. It should also check that the three-argument form with false writes autoaddsignature false while still storing the HTML, and that RemoveSignature leaves autoaddsignature false with an empty signaturehtml. Each of the three should return false on a fresh model that never authenticated, rather than throwing. Against a test tenant, reading OWA.UserOptions back after each call is the direct check. Calling RemoveSignature twice should succeed both times, since it only overwrites values.

@@ -4,7 +4,9 @@
  * parameterized constructor, the properties or ValidateUserNameAndPassWord.
  * AuthenticationOffice365 copies them into the shell manager, signs in, reads the signed-in user's
  * names and publishes them to static fields on Common.Common. Authenticate separately builds the
- * ExchangeService that AddSignature needs, so it must succeed first. Most methods catch every
+ * ExchangeService that AddSignature and RemoveSignature need, so it must succeed first; a
+ * signature can be stored with or without OWA inserting it into new messages, and can be turned
+ * off and cleared again. Most methods catch every
  * exception and report failure as null, false or an empty string instead of throwing; some
  * UpdateUser overloads also show message boxes.
  */
@@ -62,8 +64,8 @@
         /// </summary>
         Office365ShellManager m_objOffice365Shell = null;
         /// <summary>
-        /// Assigned only by Authenticate; stays null until that succeeds, and AddSignature
-        /// dereferences it.
+        /// Assigned only by Authenticate; stays null until that succeeds, and AddSignature and
+        /// RemoveSignature dereference it.
         /// </summary>
         ExchangeService m_ExchangeService = null;
         /// <summary>
@@ -307,7 +309,8 @@
 
                 // Office365Engine.Authenticate is called with an empty first argument, and the
                 // service is Exchange 2010. A refused sign-in (no service) or any exception
-                // returns false, so AddSignature must not be called unless this returned true.
+                // returns false, so AddSignature and RemoveSignature must not be called unless
+                // this returned true.
                 Office365Engine objEngi = new Office365Engine();
                 m_ExchangeService = objEngi.Authenticate("", m_strO365UserName, m_strO365UserPassword, Office365Engine.ExchangeServerVersion.EXCHANGE2010);
                 boolLoginFlag = m_ExchangeService != null;
@@ -334,6 +337,31 @@
         }
 
         /// <summary>
+        /// Impersonates the mailbox by SMTP address, binds its OWA.UserOptions configuration and
+        /// saves both signature keys in one Update call. Exceptions are left to the public
+        /// callers, which report them as false.
+        /// </summary>
+        /// <param name="p_strUserEmailIDToApply"></param>
+        /// <param name="p_strSignatureHTML"></param>
+        /// <param name="p_AutoAddSignatureFlag"></param>
+        private void SaveOwaSignatureSettings(string p_strUserEmailIDToApply, string p_strSignatureHTML, bool p_AutoAddSignatureFlag)
+        {
+            // The impersonation stays on the shared service, so later EWS calls through it act
+            // as this user until it is changed.
+            m_ExchangeService.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, p_strUserEmailIDToApply);
+            // Binds the OWA.UserOptions configuration in the mailbox root, loading only its
+            // dictionary, which is where the signature keys live.
+            UserConfiguration owaConfig = UserConfiguration.Bind(m_ExchangeService, "OWA.UserOptions", WellKnownFolderName.Root, UserConfigurationProperties.Dictionary);
+
+            // autoaddsignature decides whether OWA inserts the stored HTML signature into new
+            // messages; signaturehtml holds the signature itself.
+            SetSettingValue(owaConfig, "autoaddsignature", p_AutoAddSignatureFlag);
+            SetSettingValue(owaConfig, "signaturehtml", p_strSignatureHTML);
+            // Saves both staged dictionary changes to the server in one call.
+            owaConfig.Update();
+        }
+
+        /// <summary>
         /// It Updates user information For Office365
         /// </summary>
         /// <param name="p_UpdateTypeType"></param>
@@ -447,31 +475,54 @@
         }
 
         /// <summary>
-        /// It Applies Signature on Office365 Outlook User
+        /// It Applies Signature on Office365 Outlook User and turns on OWA's automatic insertion
+        /// of it into new messages
         /// </summary>
         /// <param name="html"></param>
         /// <param name="p_strUserEmailIDToApply"></param>
         /// <returns></returns>
         public bool AddSignature(string html,string p_strUserEmailIDToApply)
+        {
+            // Kept for existing callers; same as the overload with automatic insertion turned on.
+            return AddSignature(html, p_strUserEmailIDToApply, true);
+        }
+        /// <summary>
+        /// It Applies Signature on Office365 Outlook User, optionally without OWA inserting it
+        /// into new messages
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="p_strUserEmailIDToApply"></param>
+        /// <param name="p_AutoAddSignatureFlag">true to have OWA insert the signature into new
+        /// messages; false to only store it so the user can insert it by hand</param>
+        /// <returns></returns>
+        public bool AddSignature(string html, string p_strUserEmailIDToApply, bool p_AutoAddSignatureFlag)
         {
             // Requires a prior successful Authenticate; while m_ExchangeService is null, the
             // resulting exception is caught and false is returned. Any failure to bind or save
             // also returns false.
             try
             {
-                // Impersonates the target mailbox by SMTP address; the setting stays on the shared
-                // service, so later EWS calls through it act as this user until it is changed.
-                m_ExchangeService.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, p_strUserEmailIDToApply);  
-                // Binds the OWA.UserOptions configuration in the mailbox root, loading only its
-                // dictionary, which is where the signature keys live.
-                UserConfiguration owaConfig = UserConfiguration.Bind(m_ExchangeService, "OWA.UserOptions", WellKnownFolderName.Root, UserConfigurationProperties.Dictionary);  
-  
-                // Turning on autoaddsignature makes OWA insert the stored HTML signature into new
-                // messages.
-                SetSettingValue(owaConfig, "autoaddsignature", true);  
-                SetSettingValue(owaConfig, "signaturehtml", html);  
-                // Saves both staged dictionary changes to the server in one call.
-                owaConfig.Update();  
+                SaveOwaSignatureSettings(p_strUserEmailIDToApply, html, p_AutoAddSignatureFlag);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// It Removes Signature from Office365 Outlook User
+        /// </summary>
+        /// <param name="p_strUserEmailIDToApply"></param>
+        /// <returns></returns>
+        public bool RemoveSignature(string p_strUserEmailIDToApply)
+        {
+            // Turns off automatic insertion and clears the stored HTML so no stale signature is
+            // left behind. Like AddSignature it requires a prior successful Authenticate, and any
+            // failure to bind or save returns false.
+            try
+            {
+                SaveOwaSignatureSettings(p_strUserEmailIDToApply, string.Empty, false);
             }
             catch (Exception)
             {
